The mesh demo command only covers slopes that are fixed in the code. Anyone who wants to see how a 2x2 grid at some other slope is measured and classified, for instance a value closer to a bucket boundary, has to change the source and rebuild.

Please add a separate command, LEAFMESHSLOPEDEMO, that asks for a slope percentage, builds the usual 2x2 grid for it, shows the resulting row at the command line and saves it as leafmeshslope_demo.csv in the temp folder, with the same columns. Negative slopes are refused; cancelling writes nothing. LEAFMESHBUILDDEMO must keep its file and messages.

The existing command is a closed run. It appends a header, emits a set list of fixtures, writes one CSV to the temp folder and prints a fixed summary of 8 2x2 fixtures plus one 3x3 grid, 12 faces in all. The comment above the first group says fixtures 1 to 7 hold values around each bucket boundary plus values inside each bucket. That makes a good regression set, but it answers only the questions somebody thought of when the list was written.

The need shows up as soon as a different slope matters. The comment on the 2x2 builder says the requested slope is applied over the east-west spacing and the corners are planted as 0, H, H and 2H. The slope that the mesh builder then reports for the face is its own calculation, so the requested figure and the reported figure need not be equal. Trying a value between two fixtures is the natural way to see where the bucket changes, and today that means touching the source.

The grid construction itself needs nothing new. EmitTwoByTwo already takes the fixture label and targetSlopePct as parameters, so a slope typed by the user can go straight in. What is missing is a way to get a number from the editor and somewhere to put the result. AutoCAD's editor input namespace is already imported for Editor, and it also provides PromptDoubleOptions and GetDouble, so no new import is required.

I could put the prompt into LEAFMESHBUILDDEMO, but that would be the wrong place. A script that runs the command by name would suddenly stop at a question, and an additional row would contradict the stated total of 12 faces and the ROW_COUNT and FIXTURE_FACE_COUNT invariants it prints. Something probably checks the CSV against those names, and I would still have to confirm what it expects. A second command leaves the fixed run alone, and writing to leafmeshslope_demo.csv rather than leafmeshbuild_demo.csv means a probe never overwrites the regression output.

Two commands producing the same columns should not each carry a copy of the header. The present comment already warns that the 18 header columns must match the 18 values joined for each face, and a duplicated literal would double the places where that can drift. I move the string, unchanged, into CSV_HEADER and take the warning with it. The writing step gets the same treatment: WriteCsv combines the temp folder with a file name, writes ASCII and reports the byte count. It takes the command name as a parameter so the message still reads "LEAFMESHBUILDDEMO -- wrote" followed by the same bytes and path wording. I keep printing the combined path rather than the FileInfo's full name, because normalisation could make those differ.

Take 14.995 as an input. Under the present lines there is no way to enter it; the command writes its fixed list whatever the user has in mind. With the new command the label becomes CUSTOM_14.995PCT, H is 0.14995 times the east-west spacing, and the file holds the header plus the face rows for that one grid, which should be a single row for a 2x2 lattice. The last two columns give the slope the builder computed and the bucket it chose, so the label and SlopePct sit in the same row for comparison.

Zero is a sensible input: H is 0, all four corners are level, and the label is CUSTOM_0PCT. I leave it allowed. A negative value would only plant a downward tilt under a label that reads like a negative steepness, which tells nobody anything about the buckets, so AllowNegative is false and the editor refuses it at the prompt. Empty input is not accepted by default either. Anything other than an OK status, such as Escape, returns before a grid is built or a file touched.

The label is formatted with the invariant culture and the "R" format, the same care the existing comment describes for numbers. On a machine with a comma decimal separator, a culture-sensitive label such as 12,5 would split into two columns, since the rows are joined with commas. With the invariant form it stays CUSTOM_12.5PCT. Very large or tiny values may come out in exponent notation, which is ugly but still free of commas.

After saving, the command prints the whole StringBuilder, header and row, to the editor. Eighteen columns make a long line, but the header names them and nobody has to open the file to read the result. Exceptions are caught and shown under the new command's name, in the style the first command uses.

A check should pin down two things. First, LEAFMESHBUILDDEMO must produce a byte-identical file and the same messages as before, since its header and write step have moved. Second, LEAFMESHSLOPEDEMO with 12.5 should give the same header line, a label of CUSTOM_12.5PCT and eighteen fields in the row, while cancelling at the prompt leaves any earlier leafmeshslope_demo.csv as it was.

@@ -5,6 +5,8 @@
  * fixed elevation table. Each fixture method builds its mesh and hands it to EmitFaces, and all of
  * them append to one shared StringBuilder after the header. The file is written only after every
  * fixture succeeds; any exception is shown in the editor instead.
+ * A second command, LEAFMESHSLOPEDEMO, asks for one slope percentage, builds a single 2x2 grid
+ * for it and writes the same columns to a temp file of its own.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -30,6 +32,11 @@
         /// </summary>
         private const double DIAG_LAT_SPAN = 0.001;
         private const double DIAG_LON_SPAN = 0.001;
+        /// <summary>
+        /// The 18 header columns must stay in the same order as the 18 values that EmitFaces joins
+        /// for each face.
+        /// </summary>
+        private const string CSV_HEADER = "Fixture,FaceIndex,Rows,Cols,P1_Lat,P1_Lon,P1_Elev,P2_Lat,P2_Lon,P2_Elev,P3_Lat,P3_Lon,P3_Elev,P4_Lat,P4_Lon,P4_Elev,SlopePct,Bucket";
 
         [CommandMethod("LEAFMESHBUILDDEMO")]
         public void LeafMeshBuildDemoCommand()
@@ -42,9 +49,7 @@
                 // The invariant culture makes every number use '.' as its decimal separator, so no
                 // number value can add an extra comma to a CSV row.
                 var inv = CultureInfo.InvariantCulture;
-                // The 18 header columns must stay in the same order as the 18 values that
-                // EmitFaces joins for each face.
-                sb.AppendLine("Fixture,FaceIndex,Rows,Cols,P1_Lat,P1_Lon,P1_Elev,P2_Lat,P2_Lon,P2_Elev,P3_Lat,P3_Lon,P3_Elev,P4_Lat,P4_Lon,P4_Elev,SlopePct,Bucket");
+                sb.AppendLine(CSV_HEADER);
 
                 // ---- Fixtures 1..7: values around each bucket boundary plus values inside each bucket ----
 
@@ -69,13 +74,7 @@
                 // F9: 3x3 grid — the lattice grows to (Rows-1)*(Cols-1)=4 faces.
                 EmitThreeByThree(sb, inv);
 
-                string path = Path.Combine(Path.GetTempPath(), "leafmeshbuild_demo.csv");
-                // ASCII fits the labels and digits written here; Encoding.ASCII would turn any
-                // non-ASCII character into '?'.
-                File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
-
-                var fi = new FileInfo(path);
-                ed.WriteMessage($"\nLEAFMESHBUILDDEMO -- wrote {fi.Length} bytes " + $"to {path}.");
+                WriteCsv(ed, "LEAFMESHBUILDDEMO", sb, "leafmeshbuild_demo.csv");
                 // The fixture and face totals are fixed text rather than counts taken from the
                 // meshes, so they must be edited if fixtures change.
                 ed.WriteMessage($"\n  8 x 2x2 fixtures (Green/Yellow/Red + boundary-bracketing + diagonal-exclude) + 1 x 3x3 grid (4 faces). 12 faces total.");
@@ -85,6 +84,50 @@
             {
                 ed.WriteMessage($"\nLEAFMESHBUILDDEMO error: {e.Message}");
             }
+        }
+
+        [CommandMethod("LEAFMESHSLOPEDEMO")]
+        public void LeafMeshSlopeDemoCommand()
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+            try
+            {
+                var opts = new PromptDoubleOptions("\nTarget slope percent: ");
+                // Zero stays allowed and gives a level grid.
+                opts.AllowNegative = false;
+                PromptDoubleResult res = ed.GetDouble(opts);
+                if (res.Status != PromptStatus.OK)
+                    return;
+
+                var sb = new StringBuilder();
+                var inv = CultureInfo.InvariantCulture;
+                sb.AppendLine(CSV_HEADER);
+                // The label carries the requested slope, so it can be compared with the SlopePct
+                // column of the same row.
+                string label = "CUSTOM_" + res.Value.ToString("R", inv) + "PCT";
+                EmitTwoByTwo(sb, inv, label, targetSlopePct: res.Value);
+
+                WriteCsv(ed, "LEAFMESHSLOPEDEMO", sb, "leafmeshslope_demo.csv");
+                ed.WriteMessage($"\n{sb}");
+            }
+            catch (Exception e)
+            {
+                ed.WriteMessage($"\nLEAFMESHSLOPEDEMO error: {e.Message}");
+            }
+        }
+
+        // Writes the collected rows to the named file in the temp folder, replacing any earlier
+        // file of that name, and reports its size and path in the editor.
+        private static void WriteCsv(Editor ed, string commandName, StringBuilder sb, string fileName)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            // ASCII fits the labels and digits written here; Encoding.ASCII would turn any
+            // non-ASCII character into '?'.
+            File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
+
+            var fi = new FileInfo(path);
+            ed.WriteMessage($"\n{commandName} -- wrote {fi.Length} bytes " + $"to {path}.");
         }
 
         // Build a 2x2 grid at a fixed lat/lon spacing. H is the requested slope applied over the
